The menu offers three level buttons, boton_nivel1 to boton_nivel3, but only "nivel1" is registered as a scene. Loading "nivel2" or "nivel3" gives an empty scene, with no player, no lane and no templates, so the second and third buttons lead nowhere useful. The three levels should all load a playable lane. They should share the layout of the current first level, and each should give its camera an animation clip named after that level. The number of levels should be written once, so the menu buttons, the registered scenes and the level marker objects cannot drift apart.

Today Registra ties exactly one level scene to a builder: "nivel1" goes to Nivel1. The summary on Registra says that a name with no registered action loads an empty scene. The menu, meanwhile, builds three onrelease_carganivel buttons with nivel 0, 1 and 2. The comment there says the number in a button's name is one more than its nivel, so boton_nivel2 carries nivel 1 and boton_nivel3 carries nivel 2. If those buttons lead, as seems likely, to the scenes "nivel2" and "nivel3", the player lands in an empty scene. There is no jugador, no oleadas, no zombie templates and no camera. Whatever script runs next finds nothing.

The count three also shows up in three unrelated places. One is the menu loop bound `i < 3`. Another is the marker loop in the level builder, which creates "nivel1" to "nivel3" far up at y 100000. The third is missing entirely: the registration knows only level one. Nothing ties these together, and that is how such a gap can arise. The menu has three buttons while registration has one.

What I want is one small count of levels, used in all three places. I also want a level builder that takes the level number instead of being hard-wired to level one. The builder body already describes a complete lane. That covers the HUD labels, the control buttons, the touch areas, the wave animations, the achievement panels, the templates at x -1000, the player with its three AudioSources and the five spawn points at x -4. None of that mentions the level except the camera clip "camara_nivel1". So the natural parameter is the level number, and the only place it changes the build is the name of the camera clip.

I considered giving each level its own table of differences, such as spawn positions, niveles_por_meganivel or player position. Nothing in this file says what those values should be for levels two and three. Making them up would invent game design. Varying the spawn count is also risky, because oleadas probably assumes the five spawnspot entries it gets today. A single integer parameter keeps level one exactly as it is and gives levels two and three a working lane. A table can come later when someone decides how the levels should differ.

On the camera clip, Anima registers only the names it is given. Animation.Play returns false for any other name, as the summary on Anima says. Today the camera gets "camara_nivel1" only. With the level number the camera in scene "nivelN" gets "camara_nivel" + N. For level one that is still "camara_nivel1", so nothing changes there. For level two, Play("camara_nivel2") returns true, and Play("camara_nivel1") in that scene returns false. The script that plays the camera clip probably builds the name from the level or from the loaded scene. That still has to be checked. If it turns out to hard-code "camara_nivel1", the camera in levels two and three simply does not animate. Play returns false rather than throwing, so the lane still loads and plays. That is a much smaller failure than the empty scene we have today.

The registration becomes a loop from 1 up to the count, each pass calling RegisterScene("nivel" + n, ...) with a lambda that builds level n. There is a real trap here. A C# for loop shares one loop variable across all iterations, and a lambda captures the variable, not its value. If I wrote `() => Nivel(i)` directly, all three scenes would run with the value i has after the loop ends. That is count + 1, so every level would build as level 4 and the camera would get "camara_nivel4". The fix is to copy i into a local inside the loop body, so each lambda gets its own n. I want a comment there, because it looks like a redundant copy and someone might "simplify" it away.

The menu loop keeps its shape. It just uses the count instead of the literal 3, so with three levels it still makes boton_nivel1 at x 0 with nivel 0, boton_nivel2 at x 1 with nivel 1 and boton_nivel3 at x 2 with nivel 2. The existing comment about boton_nivel2 stays true. The marker loop inside the level builder likewise runs from 1 to the count and still makes "nivel1" to "nivel3" at y 100000 in every level scene. I keep all three markers in every level rather than only the current one. Some script probably looks them up by name, and removing markers from a scene could make that lookup return nothing.

The count stays private to this class. Nothing else reads it, and the tests drive everything through Registra and object names. The builder method is private too, so renaming Nivel1 to a method that takes the level number breaks no caller. Program calls Registra and Parte, and the test helper calls Registra and Parte by object name. Neither touches the builder directly, and both keep working.

For a concrete case, take loading "nivel2". Under the present lines, no action is registered, so the host clears the previous scene and builds nothing. GameObject.Find("jugador") returns null, and Parte on that throws, as would the test helper. Under the new lines, the registered action builds the full lane. There is "jugador" at (6.5, 0, 0), spawnspot[0] at z -1.3 and spawnspot[4] at z 1.9, the templates from z 50 to 63 at x -1000, and a camera at (0, 1, 0) whose Animation holds "camara_nivel2". Loading "nivel1" builds exactly what it builds today, down to the clip name "camara_nivel1".

Another edge is loading "nivel4" or "nivel0". Both still give an empty scene, because registration stops at the count. That matches the rule in Registra's summary, and nothing in the menu offers those names.

I also need to keep the order of registration stable, with menu, loading_scene, the levels and then gameover. RegisterScene probably just fills a name-to-action map, so order should not matter. Still, there is no reason to move gameover's registration, and its comment about PlayerPrefs stays as it is.

A test should pin down several things. Loading "nivel2" and "nivel3" should each produce a "jugador" with an oleadas whose spawnspot has five entries. The camera in "nivel2" should accept Play("camara_nivel2") and refuse "camara_nivel1". Loading "nivel1" should still accept "camara_nivel1". The test should also check that each level scene gets its own number rather than all sharing the last one, which is exactly what the captured loop variable would break. Finally, "nivel4" should still load empty.

The comments need a little care. The summary on the builder should say that it serves every level and that only the camera clip depends on the number. Registra's loop comment should explain the copied variable. The count should carry a line saying it drives the menu buttons, the scene names and the marker objects together.

@@ -6,13 +6,24 @@
 
 public static class Escenas {
 	/// <summary>
+	/// How many levels there are: the menu makes one button per level, the scenes "nivel1" to
+	/// "nivel" + Niveles are registered, and every level scene holds the markers nivel1 to nivel + Niveles.
+	/// </summary>
+	const int Niveles = 3;
+
+	/// <summary>
 	/// Each scene's build action runs when EngineHost loads that name, after the previous scene's
 	/// objects are cleared; a name with no registered action loads an empty scene.
 	/// </summary>
 	public static void Registra() {
 		EngineHost.RegisterScene("menu", Menu);
 		EngineHost.RegisterScene("loading_scene", () => Crea("loading", 0, 0, 0, typeof(loading_scene)));
-		EngineHost.RegisterScene("nivel1", Nivel1);
+		// Every level gets its own scene. n is copied on each pass because a for loop shares one
+		// variable, and lambdas capturing i directly would all build level Niveles + 1.
+		for (int i = 1; i <= Niveles; i++) {
+			int n = i;
+			EngineHost.RegisterScene("nivel" + n, () => Nivel(n));
+		}
 		// The score text is read from PlayerPrefs when the scene is built, so it shows
 		// puntos_actuales as it was at that moment, or 0 if it was never set.
 		EngineHost.RegisterScene("gameover", () =>
@@ -61,7 +72,7 @@
 	static void Menu() {
 		// For i = 1 this makes boton_nivel2 at x 1 with nivel 1, so the number in a button's name
 		// is one more than its nivel.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < Niveles; i++)
 			Parte<onrelease_carganivel>(Crea("boton_nivel" + (i + 1), i, 0, 0, typeof(onrelease_carganivel))).nivel = i;
 		Crea("selecion_niveles", 0, 0, 0, typeof(selecion_niveles));
 		Crea("texto_php", 0, 0, 0, typeof(GUIText), typeof(php_text));
@@ -82,7 +93,11 @@
 		return go;
 	}
 
-	static void Nivel1() {
+	/// <summary>
+	/// Builds the lane for level n; every level shares this layout, and only the camera's clip,
+	/// "camara_nivel" + n, depends on the number.
+	/// </summary>
+	static void Nivel(int n) {
 		Crea("principal", 0, 0, 0, typeof(principal));
 		Crea("puntos_txt", 0, 0, 0, typeof(UILabel));
 		Crea("monedas_txt", 0, 0, 0, typeof(UILabel));
@@ -102,14 +117,14 @@
 		Crea("danger_lb", -10, 0, 0);
 		Anima(Crea("next_", 0, 0, 0, typeof(Animation)), "NEXT_wave1");
 		Anima(Crea("wave_", 0, 0, 0, typeof(Animation)), "next_WAVE2");
-		for (int i = 1; i <= 3; i++) Crea("nivel" + i, 0, 100000, 0);
+		for (int i = 1; i <= Niveles; i++) Crea("nivel" + i, 0, 100000, 0);
 		var panel = Crea("Panel_Logro", 0, 0, 0, typeof(logo_grid));
 		// Setting the parent keeps the world position, so realizado_logro stays at y -1 and moves
 		// along whenever Panel_Logro is moved.
 		Crea("nombre_logro", 0, 0, 0, typeof(UILabel)).transform.parent = panel.transform;
 		Crea("realizado_logro", 0, -1, 0, typeof(UILabel)).transform.parent = panel.transform;
 		Crea("Panel_Logro2", 0, 0, 0, typeof(AchievementManager));
-		Anima(Crea("camara", 0, 1, 0, typeof(Camera), typeof(Animation), typeof(movimiento_camara_natural)), "camara_nivel1");
+		Anima(Crea("camara", 0, 1, 0, typeof(Camera), typeof(Animation), typeof(movimiento_camara_natural)), "camara_nivel" + n);
 		Crea("EffectClient", 0, 0, 0, typeof(EffectController));
 
 		Zombi("ZOMBIEHOMBRE1", 50);
